A managed-sender row only picks up its trust, delete, add, edit, permit and pop-out commands if they are assigned before the row is bound. If the owner of the list assigns or replaces one of them while the row is on screen, the button keeps the command it first read, or none at all, and a click runs the wrong thing or nothing. The row's buttons should follow whichever command the row currently holds. Existing code that reads or assigns these commands must keep working without any change.

The class summary says that the command and enabled properties of a row are assigned by the owner of the list. That makes assignment something that happens from outside, after the row object exists, and nothing in the type says it has to happen before the row is displayed. For the six commands that timing matters a great deal, and the type neither states it nor copes with it.

The cause is simple. TrustSenderCommand, DeleteSenderCommand, AddSenderCommand, EditSenderCommand, PermitSenderCommand and PopOutCommand are all plain auto-properties. Their setters store the value and do nothing else. A binding in the view reads the property once when it attaches, and after that it relies on a property-changed notification to know that it should read again. An auto-property never sends one, so the first value read is the one the button keeps.

The enabled side of the same buttons makes this more awkward. The comment that follows EditSenderCommand says that setting the offered command names enables the matching buttons, so the row has a way to switch a button on while it is displayed. A button can therefore light up in response to its owner and still hold no command. To the user that looks like a working button that ignores clicks, which is worse than one that stays grey.

Take a row that is bound while AddSenderCommand is still null, and call the command assigned afterwards A. With the present property the binding reads null, the owner stores A, and no notification goes out. The property returns A to any code that asks, but the button still has null and a click does nothing. With the new setter, storing A goes through SetProperty with the name AddSenderCommand, the binding reads again, and the button gets A.

The second case is replacement. Suppose PopOutCommand holds A when the row is bound and the owner later sets it to B. Today the view model reports B while the button goes on executing A, so the two disagree and nothing signals it. This is the nastier of the two, because the click does have an effect, only the outdated one. After the change the assignment announces PopOutCommand, and the next click runs B.

The remedy I choose is to give each command a private backing field and route its setter through SetProperty, passing the field by reference, the new value and the property's own name. That helper is inherited and already serves the other settable properties of this row, so the commands stop being the exception. It is also evidently generic over the value type, so an ICommand field needs no new overload and no new import.

One alternative is to leave the class alone and insist that owners assign every command before binding. At least one caller does work in that order today: the message service creates a row, sets AddSenderCommand on it and then sets IsAddSenderEnabled. But that is a rule no signature enforces, and breaking it fails silently. A setter that announces itself removes the rule altogether, which is cheaper than documenting it and hoping.

Another alternative is to raise notifications for all the commands from one place, for instance whenever the offered command names are set. I reject that because the two things are assigned independently. An owner that replaces only PermitSenderCommand would have to set the command names again just to make the view look, and notifications would go out for five commands that have not moved. Tying each notification to its own assignment is both narrower and easier to predict.

I treat all six commands the same way, including EditSenderCommand. It might be tempting to convert only those that have a matching enabled flag, but the staleness comes from the property and not from the flag. Leaving one auto-property among them would mean that a reader has to remember which command is the odd one. The names passed to the helper come from nameof, so a later rename cannot leave a notification pointing at a property that no longer exists.

For callers the surface is unchanged. Each property keeps its name, its ICommand type, its public getter and its public setter, so existing assignments and object initializers compile as they are. The fields have no initial value, so a command that nobody assigns still reads as null, exactly as the auto-property does. The one thing a caller can notice is that setting a command on a row now reaches whoever is listening to that row.

Assigning null deserves a thought, since an owner may want to withdraw a command. The setter accepts it as before, and now the view hears about it, so the button lets go of the old command instead of continuing to run it. Assigning the instance that is already held is the opposite edge. SetProperty probably compares the values and stays quiet in that case, which would be the right result, and an extra notification would do no harm beyond a redundant read.

Timing of the notification is the other point to consider. While a row is being built nobody has subscribed to it, so commands set at that stage cost a comparison and a store and nothing visible happens. For a row that is already shown, listeners run as part of the assignment. Owners probably make such assignments on the interface thread, as they would for the enabled flags, so I add no dispatching here. That would be a matter for the base class if it ever became necessary.

The class summary needs a small addition as well. It tells the reader who assigns the commands and flags but not when that is allowed, and the when is precisely what becomes flexible. I extend the sentence to say that they can be assigned or replaced while the row is shown. The backing fields sit with the others, after the one for IsPopOutVisible, and carry the same kind of short summary, so the top of the class still reads as one uniform list.

A test should subscribe to the row's property-changed event, assign a command to each of the six properties in turn, and check that the event carries that property's name and that the getter returns the assigned instance. Checking the name for every property is worth the repetition, because six near-identical setters are the classic place for a copied field or name to slip through. A second case should replace one command with another and then with null, expecting a notification each time. A third should confirm that a fresh row reads null for all six.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Row view model for one existing managed-sender entry. The command and enabled properties are
-    /// assigned by the owner of the list.
+    /// assigned by the owner of the list, and can be assigned or replaced while the row is shown:
+    /// bindings to them are refreshed.
     /// </summary>
     public class ManagedSenderDataItemViewModel : BaseDataItemViewModel
     {
@@ -69,6 +70,36 @@
         /// Backing field for the IsPopOutVisible property.
         /// </summary>
         private bool _isPopOutVisible;
+
+        /// <summary>
+        /// Backing field for the TrustSenderCommand property.
+        /// </summary>
+        private ICommand _trustSenderCommand;
+
+        /// <summary>
+        /// Backing field for the DeleteSenderCommand property.
+        /// </summary>
+        private ICommand _deleteSenderCommand;
+
+        /// <summary>
+        /// Backing field for the AddSenderCommand property.
+        /// </summary>
+        private ICommand _addSenderCommand;
+
+        /// <summary>
+        /// Backing field for the EditSenderCommand property.
+        /// </summary>
+        private ICommand _editSenderCommand;
+
+        /// <summary>
+        /// Backing field for the PermitSenderCommand property.
+        /// </summary>
+        private ICommand _permitSenderCommand;
+
+        /// <summary>
+        /// Backing field for the PopOutCommand property.
+        /// </summary>
+        private ICommand _popOutCommand;
 
         private MessageDetailsItemCommandNames _commandNames;
 
@@ -274,7 +305,18 @@
         /// <summary>
         /// Gets or sets the TrustSenderCommand,
         /// </summary>
-        public ICommand TrustSenderCommand { get; set; }
+        public ICommand TrustSenderCommand
+        {
+            get
+            {
+                return this._trustSenderCommand;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._trustSenderCommand, value, nameof(this.TrustSenderCommand));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the IsTrustSenderEnabled property.s
@@ -295,7 +337,18 @@
         /// <summary>
         /// Gets or sets the DeleteSenderCommand.
         /// </summary>
-        public ICommand DeleteSenderCommand { get; set; }
+        public ICommand DeleteSenderCommand
+        {
+            get
+            {
+                return this._deleteSenderCommand;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._deleteSenderCommand, value, nameof(this.DeleteSenderCommand));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the IsDeleteSenderEnabled property.
@@ -316,12 +369,34 @@
         /// <summary>
         /// Gets or sets the AddSenderCommand,
         /// </summary>
-        public ICommand AddSenderCommand { get; set; }
+        public ICommand AddSenderCommand
+        {
+            get
+            {
+                return this._addSenderCommand;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._addSenderCommand, value, nameof(this.AddSenderCommand));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the EditSender command.
         /// </summary>
-        public ICommand EditSenderCommand { get; set; }
+        public ICommand EditSenderCommand
+        {
+            get
+            {
+                return this._editSenderCommand;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._editSenderCommand, value, nameof(this.EditSenderCommand));
+            }
+        }
 
         /// <summary>
         /// The commands the sender's list offers; setting them enables the matching buttons (trust only for an
@@ -363,7 +438,18 @@
         /// <summary>
         /// Gets or sets the PermitSenderCommand,
         /// </summary>
-        public ICommand PermitSenderCommand { get; set; }
+        public ICommand PermitSenderCommand
+        {
+            get
+            {
+                return this._permitSenderCommand;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._permitSenderCommand, value, nameof(this.PermitSenderCommand));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the IsPermitSenderEnabled property.s
@@ -384,7 +470,18 @@
         /// <summary>
         /// Gets or sets the PopOutCommand.
         /// </summary>
-        public ICommand PopOutCommand { get; set; }
+        public ICommand PopOutCommand
+        {
+            get
+            {
+                return this._popOutCommand;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._popOutCommand, value, nameof(this.PopOutCommand));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the IsPopOutVisible property.
